Today the only way to learn whether entities can be removed is to try. A refused removal names one reference that stands in the way and says nothing of any others, and a removal that goes through silently takes loose references away from entities that stay. Code inside the data model should be able to ask beforehand, for one or several entities together: what would go, every reference that blocks it, and which remaining entities would lose a loose reference. Asking must change nothing in the storage. Removals themselves, including their errors, stay as they are.

The removal check, Validate, walks every id in the set to be removed and every referrer of that id. A referrer is passed over if it is itself in the set or if WaivesRemovalBlock accepts the flags of its relation. The first one that is left leads straight to ThrowHelpers.ThrowEntityReferenced. That suits a guard, but it is a poor answer to a question: the caller gets one obstacle, resolves it, tries again and meets the next.

The other half of the gap is in ApplyRemove. For a referrer outside the set it stores the result of NullLooseReference in place of the old entity, so something that stays behind has changed. The method returns only a bool, so the ids of those referrers are lost. Anyone who wants to warn that three other entities will lose a link has nothing to go on.

So I want a read-only query on the updater, PreviewRemove, that takes the ids to be removed together and returns three things: the full set that would go, a list of blockers, and the ids of the survivors that would be detached. Storage and TransactionWritable each construct a StorageUpdater already, so an internal method on the struct is within their reach. Offering it through them is a separate step that I leave alone here.

Take entity A, entity B that refers to A through a relation that blocks, and entity C that refers to A loosely. At present, checking the set {A} throws and names B, and C is never mentioned. PreviewRemove for A gives Removed with A, Blockers with one entry whose Id is A and whose ReferrerId is B, and Detached with C. IsAllowed is false because the blocker list is not empty. I assume here that nothing is aggregated, so that collecting A adds only A.

Now ask for A and B together. B is inside the set, so its reference no longer counts, either for Validate today or for the preview. Removed holds A and B, Blockers is empty, IsAllowed is true and Detached still holds C. This is why the method takes several ids and not one: two separate previews would call A blocked, although the pair can go. It also means the whole set has to be collected before the first referrer is judged, hence two loops and not one.

The simplest alternative is to catch the exception from Validate and read the blocker from it. That still yields one blocker per attempt, and it makes an exception the normal path of a question. Another is to let Validate gather all blockers and throw for the first. The error would probably be the same, but every refused removal would pay for a list that nobody reads. I prefer Validate to stop at the first hit as it does now.

What the two must share is the rule, not the loop. If the preview had its own copy of the condition, a later change to one would let the answers drift apart, and a preview that says yes before a removal that throws is worse than none. I therefore put the test into BlocksRemoval, which is true when the referrer is outside the set and its relation is not waived. Validate continues when it is false, which is exactly the negation of the condition it has now. The type lookup with its fallback to typeof(Entity) moves into StoredTypeOf for the same reason, since the preview needs it for the referrer.

A referrer that is missing from Data needs a decision on each side. Validate does not excuse it; it merely falls back to typeof(Entity) for the error, so the preview has to report it as a blocker too, with that same type. For loose references it is the other way round: ApplyRemove rewrites the referrer only if Data holds it, so the preview lists it as detached only then. Otherwise it would announce a change to an entity that does not exist.

Detached is a set because one survivor can refer loosely to two entities that go together, and it should appear once. Blockers stays a list with one entry per blocking reference, since each is a separate thing to resolve. A referrer can appear in both if it blocks on one id and is loose towards another. That is correct as a description, though while any blocker remains Validate would refuse the set and nobody would be detached; the summary of RemovalPreview says so.

An id that is not stored is skipped before CollectRemoveCandidates is called, so a preview of unknown ids alone is empty in all three parts and counts as allowed, there being nothing to refuse. I rely on CollectRemoveCandidates to include the entity itself along with what it aggregates, and on the real removal to build its set the same way. Both are probably so, but I should check them. The same goes for PropertyName giving a string, which the blocker carries as a nullable one.

There is one limit I want stated in the comment on the method. StorageUpdater can also widen a removal by dependents that nobody owns, and the preview does not plan for that. Such a dependent shows up as a blocker. Folding the widening in would need a releaser and its vetoes, which turns a plain question into a second planner, so the preview describes the plain removal of the given ids.

Tests should pin the A, B and C case in both forms, a survivor with loose references to two removed entities appearing once, and an unknown id giving an empty preview. The most valuable one compares the preview with reality: where IsAllowed is true the plain removal succeeds and alters exactly the detached survivors, and where it is false the removal throws for a reference that is among the blockers. A last check is that the storage holds the same entity instances after a preview as before it.

@@ -4,12 +4,28 @@
 namespace PrideZa.DataModel.Internal;
 
 /// <summary>
-/// Storing an entity, the removal check and the removal itself, and the planning of the dependents
+/// Storing an entity, the preview of a removal, the removal check and the removal itself, and the
+/// planning of the dependents
 /// <see cref="ReleaseUnownedDependents"/> widens a removal by.
 /// </summary>
 internal readonly partial struct StorageUpdater
 {
     /// <summary>
+    /// A reference from outside a removal that blocks it: <paramref name="ReferrerId"/> refers to
+    /// <paramref name="Id"/> through <paramref name="Property"/>.
+    /// </summary>
+    internal readonly record struct RemovalBlocker(Guid Id, Guid ReferrerId, Type ReferrerType, string? Property);
+
+    /// <summary>
+    /// What a removal would do: the entities that go, the references that block it, and the remaining
+    /// entities that lose a loose reference. While there are blockers, nothing is removed or detached.
+    /// </summary>
+    internal sealed record RemovalPreview(HashSet<Guid> Removed, List<RemovalBlocker> Blockers, HashSet<Guid> Detached)
+    {
+        public bool IsAllowed => Blockers.Count == 0;
+    }
+
+    /// <summary>
     /// Stores <paramref name="entity"/>; with <paramref name="checkType"/> an entity already stored
     /// under the same id must be of the same type.
     /// </summary>
@@ -63,12 +79,12 @@
         {
             foreach ((Guid referrerId, RelationData relation) in ReferencedBy.Get(id))
             {
-                if (toRemove.Contains(referrerId) || WaivesRemovalBlock(relation.Flags))
+                if (!BlocksRemoval(referrerId, relation, toRemove))
                 {
                     continue;
                 }
-                Type removedType = Data.TryGetValue(in id, out Entity? removed) ? removed.GetType() : typeof(Entity);
-                Type dependentType = Data.TryGetValue(in referrerId, out Entity? dependent) ? dependent.GetType() : typeof(Entity);
+                Type removedType = StoredTypeOf(id);
+                Type dependentType = StoredTypeOf(referrerId);
                 ThrowHelpers.ThrowEntityReferenced(
                     id,
                     removedType,
@@ -82,6 +98,43 @@
     }
 
     /// <summary>
+    /// Works out what removing <paramref name="ids"/> together would do, without changing anything.
+    /// Ids that are not stored are skipped. The removal is not widened by unowned dependents; they
+    /// are reported as blockers.
+    /// </summary>
+    internal RemovalPreview PreviewRemove(IEnumerable<Guid> ids)
+    {
+        HashSet<Guid> toRemove = [];
+        foreach (Guid id in ids)
+        {
+            if (Data.TryGetValue(in id, out Entity? _))
+            {
+                CollectRemoveCandidates(id, toRemove);
+            }
+        }
+
+        List<RemovalBlocker> blockers = [];
+        HashSet<Guid> detached = [];
+        foreach (Guid id in toRemove)
+        {
+            foreach ((Guid referrerId, RelationData relation) in ReferencedBy.Get(id))
+            {
+                if (BlocksRemoval(referrerId, relation, toRemove))
+                {
+                    Type referrerType = StoredTypeOf(referrerId);
+                    blockers.Add(new RemovalBlocker(
+                        id, referrerId, referrerType, PropertyName(referrerType, relation.Position)));
+                }
+                else if (!toRemove.Contains(referrerId) && Data.TryGetValue(in referrerId, out Entity? _))
+                {
+                    detached.Add(referrerId);
+                }
+            }
+        }
+        return new RemovalPreview(toRemove, blockers, detached);
+    }
+
+    /// <summary>
     /// Removes a validated set: the entities, their index entries, and the loose references that
     /// entities outside the set still hold to them.
     /// </summary>
@@ -101,6 +154,7 @@
                     continue;
                 }
                 // Validate let only loose relations through; the referrer keeps living without them.
+                // PreviewRemove reports these referrers as detached.
                 if (Data.TryGetValue(in referrerId, out Entity? referrer))
                 {
                     Data[referrerId] = referrer.NullLooseReference(id, out _);
@@ -164,6 +218,16 @@
         return plans;
     }
 
+    /// <summary>
+    /// Whether the relation keeps the entity it refers to from being removed with <paramref name="toRemove"/>.
+    /// </summary>
+    private bool BlocksRemoval(Guid referrerId, RelationData relation, HashSet<Guid> toRemove)
+        => !toRemove.Contains(referrerId) && !WaivesRemovalBlock(relation.Flags);
+
+    /// <summary>The type stored under <paramref name="id"/>, or <see cref="Entity"/> when there is none.</summary>
+    private Type StoredTypeOf(Guid id)
+        => Data.TryGetValue(in id, out Entity? stored) ? stored.GetType() : typeof(Entity);
+
     private static bool IsReachable(Type type, HashSet<Type> reachableTypes)
     {
         foreach (Type reachable in reachableTypes)
